The wallpaper grid only lays itself out correctly when there is exactly one more pixel-wall level than there are color sets. Ids come from whether a button's position in the list is odd or even, and the two bottom entries are patched in by hand. If either list changes length, some buttons get ids that match no level or set, and real levels or sets get no button. Each pixel-wall level should get its own button in the left column under the template, and each color set its own button in the right column, whatever the two counts are.

Today `init` sizes the array as `PixelWallMenu.limitToPassLevel.Length + ColorManager.sets.Length + 1` and then gives out ids and positions from the array index alone. Odd indices go into the right column with ids `-(i + 1) / 2`. Even indices go into the left column with id `i / 2`. The last two indices are special-cased through `doubledRow` and land in the left column below everything else. The sizing uses the real counts, but the layout never looks at them again. It only works out when the left column holds exactly two more entries than the right one.

With 11 levels and 10 sets the array holds 22 buttons, and the result is sound. Odd indices 1 to 19 get ids -1 to -10 in rows 0 to 9 on the right. Even indices 2 to 18 get ids 1 to 9. Index 20 gives `doubledRow` 21 and so id 10 in row 10. Index 21 gives `doubledRow` 23 and so id 11 in row 11. So every level from 1 to 11 and every set from -1 to -10 has a button, and the template sits in row 0 on the left.

Now take 11 levels and 12 sets. The array holds 24. Odd indices 1 to 21 give ids -1 to -11, even indices 2 to 20 give ids 1 to 10, index 22 gives id 11, and index 23 gives `doubledRow` 25 and so id 12. Id 12 is not a pixel-wall level, and set -12 never gets a button. With 13 levels and 10 sets the array again holds 24. The odd indices now reach id -11, which is a set that does not exist, and level 13 gets no button. Only the difference between the two counts matters, and any difference but one breaks the grid.

The cause is that index parity stands in for "which list this button belongs to". The fix is to build the grid from the two lists directly. The left column holds the template in row 0 and then the levels 1 to `levelCount` in rows 1 to `levelCount`. The right column holds the sets -1 to `-setCount` in rows 0 to `setCount - 1`. Each column runs as long as its own list, and the grid needs `Math.Max(levelCount + 1, setCount)` rows.

I walk those rows in order. In each row I create the left button if the row is between 1 and `levelCount`, then the right button if the row is below `setCount`, and each one takes the next free array slot. This order matters for two reasons. It reproduces the current array order exactly when there is one more level than sets, so nothing changes for today's data. It also keeps the last array slot in the bottom row. That slot is what the scroll range check reads through `buttons[buttons.Length - 1].canGen()`, both in `init` and in `preparDraw`.

I could instead fill all the levels first and then all the sets. That would move the last slot to the bottom of the right column even when the left column is longer, so the scroll extension would hang on the wrong button. Interleaving by row avoids that. Adjusting the old `doubledRow` arithmetic for other differences would also be possible, but it would stay just as brittle, so I drop it.

Cloning, parenting, placing, giving an id and calling `init` is the same for both columns. So I move it into one private helper that takes the id, the horizontal offset and the row. The right column still uses `2f * columnSpacing` and rows are still 290 units apart, as now. Each clone still copies `this.button`'s local position after the optional `-24f` shift. Each clone is still initialised right after it is created, and the template is still initialised last, after all the clones have copied its fields.

The number of clones is always `levelCount + setCount`. The left column yields `levelCount` of them and the right column yields `setCount`, which fills slots 1 to `Length - 1` exactly. So no slot stays null and the loops in `save`, `resetProgres` and `haveNew` still see a full array. A level count of zero leaves a grid with only the template in the left column plus the sets. A set count of zero leaves only the left column. Both cases fall out of the same row loop.

I do not touch the scroll range arithmetic itself. It still adds one `holder.step` to `baseMaxY` when the last button can be generated, floored at 0, in both `init` and `preparDraw`. Only its comment needs to say that the last button is the one in the bottom row. The file header also describes the layout loosely, so I add a sentence about the two columns. The inline comment about even and odd indices and "the last two" becomes false, so it goes with the code it explains.

Callers see no difference in names or behaviour. The scene setup still assigns `holder` and `button`. `MenuManager` still calls `save`. The tests still call `preparDraw`, `haveNew` and `resetProgres`. For the current counts the ids, positions and array order are identical to today.

A test should pin down, for several pairs of counts (equal, one more level, more sets, many more levels), that the clone ids are exactly 1 to `levelCount` and -1 to `-setCount`, each once. It should check that positive ids sit at x offset 0 and row equal to the id, and negative ids at twice the column spacing and row `-id - 1`. It should also check that the last array slot lies in the bottom row. With 11 levels and 12 sets, the last slot should be id -12 in row 11. With 13 levels and 10 sets, it should be id 13 in row 13.

@@ -2,7 +2,8 @@
  * Builds and manages the whole wallpaper grid from one template button. init clones the template,
  * gives each copy an id and position, and loads each copy's saved state. The array is built lazily
  * from Start or preparDraw. save, resetProgres and haveNew loop over it, and resetProgres and
- * haveNew expect init to have run already.
+ * haveNew expect init to have run already. Pixel-wall levels fill the left column under the
+ * template and color sets fill the right column, each column as long as its own list.
  */
 using System;
 using AssemblyCSharp;
@@ -71,42 +72,37 @@
 			this.holder.transform.Translate(10f, 0f, 0f);
 		}
 		// One button per pixel-wall level, one per color set, plus one for the global wallpaper.
-		this.buttons = new WallpaperButton[PixelWallMenu.limitToPassLevel.Length + ColorManager.sets.Length + 1];
+		int levelCount = PixelWallMenu.limitToPassLevel.Length;
+		int setCount = ColorManager.sets.Length;
+		this.buttons = new WallpaperButton[levelCount + setCount + 1];
 		this.buttons[0] = this.button;
-		for (int i = 1; i < this.buttons.Length; i++)
+		// The left column holds the template in row 0 and pixel-wall ids 1..levelCount in rows
+		// 1..levelCount. The right column holds collectible ids -1..-setCount in rows
+		// 0..setCount-1. Buttons are stored row by row, left before right, so the last slot is
+		// always in the bottom row. Example with 11 levels and 12 sets: row 11 holds id 11 on
+		// the left and id -12 on the right, and id -12 is the last button.
+		int rows = Math.Max(levelCount + 1, setCount);
+		int index = 1;
+		for (int row = 0; row < rows; row++)
 		{
-			this.buttons[i] = UnityEngine.Object.Instantiate<WallpaperButton>(this.button);
-			Transform transform = this.buttons[i].transform;
-			transform.parent = this.button.transform.parent;
-			transform.localPosition = this.button.transform.localPosition;
-			// Even indices fill the left column with pixel-wall ids, and odd ones fill the right
-			// column with collectible ids -1, -2 and so on. The last two go below in the left
-			// column. Example with 22 buttons: index 20 gets id 10 at row 10, and index 21 gets id
-			// 11 at row 11.
-			if (i >= this.buttons.Length - 2)
+			if (row >= 1 && row <= levelCount)
 			{
-				int doubledRow = i + ((i != this.buttons.Length - 2) ? 2 : 1);
-				transform.Translate(0f, -(doubledRow / 2) * 290f, 0f);
-				this.buttons[i].id = doubledRow / 2;
+				this.buttons[index] = this.createButton(row, 0f, row);
+				index++;
 			}
-			else if (i % 2 == 0)
+			if (row < setCount)
 			{
-				transform.Translate(0f, -(i / 2) * 290f, 0f);
-				this.buttons[i].id = i / 2;
+				this.buttons[index] = this.createButton(-(row + 1), 2f * columnSpacing, row);
+				index++;
 			}
-			else
-			{
-				transform.Translate(2f * columnSpacing, -(i / 2) * 290f, 0f);
-				this.buttons[i].id = -(i + 1) / 2;
-			}
-			this.buttons[i].init();
 		}
 		// The template keeps its own id and is loaded last, after the clones have copied its
 		// fields.
 		this.buttons[0].init();
 		this.holder.init();
 		this.baseMaxY = this.holder.maxTranslateY;
-		// When the last button is unlocked, the scroll range grows by one step, floored at 0.
+		// When the last button (the one in the bottom row) is unlocked, the scroll range grows by
+		// one step, floored at 0.
 		if (this.buttons[this.buttons.Length - 1].canGen())
 		{
 			this.holder.maxTranslateY = this.baseMaxY + this.holder.step;
@@ -115,6 +111,18 @@
 				this.holder.maxTranslateY = 0f;
 			}
 		}
+	}
+
+	private WallpaperButton createButton(int id, float offsetX, int row)
+	{
+		WallpaperButton copy = UnityEngine.Object.Instantiate<WallpaperButton>(this.button);
+		Transform transform = copy.transform;
+		transform.parent = this.button.transform.parent;
+		transform.localPosition = this.button.transform.localPosition;
+		transform.Translate(offsetX, -row * 290f, 0f);
+		copy.id = id;
+		copy.init();
+		return copy;
 	}
 
 	public void preparDraw()
